A transaction summary is meant for lists, but it makes every screen work out a row's progress from raw timestamps and booleans. Whoever shows a list has to decide alone whether a transaction has finished, when something last happened to it, how long it took or has been running, and whether the merchant still owes a confirmation of the result notification. Those answers can easily differ between screens. The summary should give them itself, consistently, and never report a negative running time. Existing members and their values must stay as they are.

The summary carries three points in time: Initiated, which is always present, and Updated and Completed, which are nullable. It also carries two booleans, ResultNotificationSentToMerchant and ResultNotificationConfirmationReceivedFromMerchant. These are plain settable properties, and nothing beside them combines them. The header calls the type a flattened, list-friendly view, yet the things a list row most often needs to say about progress are left to whoever renders it.

The client hands these objects out as a PagedList of TransactionSummary, so a consumer typically has a page of them to sort, filter and label. Each such consumer has to write the same small rules over the nullable timestamps, and those rules have traps in them. Putting them on the summary gives one answer everywhere, and the inputs are already on the object, so no further request is needed.

For whether a transaction is finished, I use a read-only IsCompleted that is true exactly when Completed has a value. The obvious alternative is to test State or Result against particular members, but that ties the answer to the meaning of enum values, which I would have to check first and which could grow. Completed is a direct fact about the row. The comment says that State and Result are not consulted, so nobody reads IsCompleted as a statement about success.

For the last activity, the tempting short form is Completed, falling back to Updated, falling back to Initiated. That assumes Completed is always the newest of the three, and nothing here promises it. With Initiated at 10:00, Completed at 10:03 and Updated at 10:04, the fallback chain answers 10:03 although something happened a minute later. LastActivity therefore starts from Initiated and moves forward only when a present value is later, which gives 10:04. DateTimeOffset compares by instant, so differing offsets do no harm: 08:30 at offset zero counts as later than 10:00 at offset plus two.

Elapsed time is different, because for an open transaction it depends on the current moment. A property reading the clock would change between two reads and be awkward to test, so this one is a method, GetElapsed, which takes the moment to measure against. With Initiated at 10:00 and no Completed, asking as of 10:05 gives five minutes. Once Completed is 10:03, the answer is three minutes whatever moment is passed. Today a caller who simply subtracts Initiated from Completed gets a null TimeSpan for the open row and has to handle that case separately.

Initiated probably comes from the server while the moment passed in comes from the local machine, so a slightly slow local clock can lie before Initiated. With Initiated at 10:00:00 and a local time of 09:59:58, plain subtraction gives minus two seconds, which looks broken in a list. GetElapsed returns zero there. The same floor applies if Completed itself precedes Initiated. That does hide odd data in this one value, but both raw timestamps remain readable for anyone investigating.

On the merchant side, the interesting state is a notification that went out and has not been confirmed. IsMerchantConfirmationPending is true only when the sent flag is set and the received flag is not. If neither is set, nothing is awaited yet, so it is false. If the received flag is set without the sent flag, it is also false, since a confirmation exists. The existing remark that these flags record only whether a step happened still holds, so the new value cannot say how long the confirmation has been outstanding.

The three properties have getters only, in the same form as the getter that returns this.Result.ToString(), so nothing can set them out of step with their sources. If something serialises a summary, they will appear in the output as additional fields, as get-only properties usually do. The type is probably only received by the client, but that is worth checking. GetElapsed, being a method, does not take part in that. The settable properties keep their names and types, so code that fills or reads a summary today continues to compile and gets the same values. The header comment should mention the derived members too.

Tests should pin down the open and the completed row, with GetElapsed ignoring its argument in the second case and returning zero when the argument is earlier than Initiated. LastActivity deserves cases with both nullable values absent, with Updated later than Completed, and with mixed offsets. The pending value needs all four combinations of the two booleans, and IsCompleted needs one check with Completed unset and one with it set.

@@ -1,7 +1,8 @@
 /*
  * Flattened, list-friendly view of a transaction. It pairs each enum with a name property, shows
  * the buyer, terminal and card as plain strings, and keeps only booleans for merchant
- * notification. TransactionDetails holds timestamps for the same steps.
+ * notification. TransactionDetails holds timestamps for the same steps. A few read-only members
+ * derive the progress of a row from the timestamps and booleans kept here.
  */
 using System;
 using VALSATRA.SeldeTec.ApiClient.Models;
@@ -44,6 +45,16 @@
             }
         }
         /// <summary>
+        /// True once Completed is set. State and Result are not consulted.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return this.Completed.HasValue;
+            }
+        }
+        /// <summary>
         /// Only three amounts appear here, since BonusAmount is absent from this view.
         /// </summary>
         public string PhoneNumber { get; set; }
@@ -56,10 +67,40 @@
         public DateTimeOffset? Updated { get; set; }
         public DateTimeOffset? Completed { get; set; }
         /// <summary>
+        /// The latest of Initiated, Updated and Completed, so a list can sort by recent activity.
+        /// </summary>
+        public DateTimeOffset LastActivity
+        {
+            get
+            {
+                DateTimeOffset latest = this.Initiated;
+                if (this.Updated.HasValue && this.Updated.Value > latest)
+                {
+                    latest = this.Updated.Value;
+                }
+                if (this.Completed.HasValue && this.Completed.Value > latest)
+                {
+                    latest = this.Completed.Value;
+                }
+                return latest;
+            }
+        }
+        /// <summary>
         /// Unlike TransactionDetails, these flags record only whether each step happened, not when.
         /// </summary>
         public bool ResultNotificationSentToMerchant { get; set; }
         public bool ResultNotificationConfirmationReceivedFromMerchant { get; set; }
+        /// <summary>
+        /// True while a result notification has been sent but the merchant has not confirmed it.
+        /// </summary>
+        public bool IsMerchantConfirmationPending
+        {
+            get
+            {
+                return this.ResultNotificationSentToMerchant
+                    && !this.ResultNotificationConfirmationReceivedFromMerchant;
+            }
+        }
         public string CallingClientName { get; set; }
         public string CallingClientApplicationName { get; set; }
         public string UserReference { get; set; }
@@ -75,5 +116,14 @@
         public string CardHolder { get; set; }
         public string CardScheme { get; set; }
         public string TransactionReference { get; set; }
+        /// <summary>
+        /// Time from Initiated to Completed, or to asOf while Completed is not set. An end that lies
+        /// before Initiated, as with a slow local clock, gives zero rather than a negative time.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTimeOffset asOf)
+        {
+            TimeSpan elapsed = (this.Completed ?? asOf) - this.Initiated;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
